When the order service announces an account update, the account drop-down is rebuilt and the selection always lands on the first account. Someone watching another account is silently moved to different margin figures. Keep the account that was selected before the update whenever it is still in the list, wherever it now stands, and fall back to the first account only when it is gone.

After the account list has been rebuilt, OnAccountUpdate looks only at whether ListAccount has items: if it does, SelectAccountIndex becomes 0, otherwise -1. Nothing there considers what was selected before. Setting the index runs the full selection path, so the view does not merely highlight the wrong entry, it goes on to query the first account. For a window meant to watch one account's margin, that is a jump the user did not ask for and may not notice.

The obvious shortcut would be to read SelectTradingAccount or the old index at the moment of reselecting, but neither works. The rebuild clears the selection first, and the setter's else branch then sets SelectTradingAccount to null. Capturing the account in a local at the start of OnAccountUpdate fails in a subtler way: if two updates come close together, the second one starts while the selection is already cleared and captures nothing. So I want a field, lastAccount, written in the SelectAccountIndex setter only when the index is zero or higher. Passing through -1 then leaves it alone, and both queued rebuilds resolve to the same account.

An index is not a safe memory either, because the order service may return accounts in another order or with one missing. A small lookup, FindLastAccountIndex, compares BrokerId and AccountId against each item's Tag and returns the position it finds. I compare ids rather than object references because the service probably hands out fresh TradingAccount instances on each fetch. Those are the same two values that identify the account when its margin is queried.

Take a list A, B, C with C selected, so the index is 2. After an update that returns the same three, the present code sets 0 and shows A; the new code finds C and sets 2. If the update returns A, C, the lookup gives 1. If C is no longer there, or nothing has been selected yet, it gives 0, which is today's result. An empty list still gives -1. One consequence to accept: when C disappears and A is taken instead, A becomes the remembered account, so C is not picked again if it returns later. An automatically chosen first account is likewise remembered, so a later reordering does not move the user off it.

The view calls SetServiceEvents and UnSetServiceEvents on the same view model, so a selection would also survive unsubscribing and subscribing again on one instance. Nothing is written to the settings file; the memory lasts as long as the object. The setter comment saying that OnAccountUpdate only sets 0 has to change with this. A test should pin down the kept account at an unchanged and at a moved position, the fallback when it is missing, the first load, the empty list, and two updates queued back to back.

@@ -98,12 +98,14 @@
 
                 SetProperty(ref _selectAccountIndex, value);
 
-                // The index must lie inside ListAccount; OnAccountUpdate only sets 0 after
-                // checking that the list has items.
+                // The index must lie inside ListAccount; OnAccountUpdate only sets an index of
+                // zero or higher after checking that the list has items.
                 if (SelectAccountIndex >= 0)
                 {
                     ComboBoxItem cbi = ListAccount[SelectAccountIndex];
                     this.SelectTradingAccount = cbi.Tag as TradingAccount;
+                    // Not touched when the index becomes -1, so it outlives a list rebuild.
+                    lastAccount = this.SelectTradingAccount;
                 }
                 else
                     this.SelectTradingAccount = null;
@@ -293,8 +295,8 @@
                     if (ListAccount.Count > 0)
                     {
                         // Setting the index through the property fires the full selection path, so
-                        // the first account is queried right away.
-                        SelectAccountIndex = 0;
+                        // the chosen account is queried right away.
+                        SelectAccountIndex = FindLastAccountIndex();
                     }
                     else
                         SelectAccountIndex = -1;
@@ -304,6 +306,30 @@
             {
                 commonLogs.Error(this, ex);
             }
+        }
+
+        /// <summary>
+        /// The account selected last. OnAccountUpdate clears the selection before it rebuilds the
+        /// list, so SelectTradingAccount cannot be used to find the account again.
+        /// </summary>
+        private TradingAccount lastAccount;
+        /// <summary>
+        /// Position of the last selected account in ListAccount, or 0 when there is none or it is
+        /// no longer listed.
+        /// </summary>
+        private int FindLastAccountIndex()
+        {
+            if (lastAccount == null)
+                return 0;
+
+            // Compared by ids, since the service can return new objects for the same accounts.
+            for (int i = 0; i < ListAccount.Count; i++)
+            {
+                TradingAccount acc = ListAccount[i].Tag as TradingAccount;
+                if (acc != null && acc.BrokerId == lastAccount.BrokerId && acc.AccountId == lastAccount.AccountId)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
